The histogram computation is harder to read than its job warrants. It fetches the mask and measurement states again at almost every step, works out the dimensions several times, and walks the pixels with row and column counters whose names are swapped, repeating the same index arithmetic. Please simplify it so that each input is fetched once per computation and the counting is obvious at a glance. Counts, exceptions and their order must stay the same, and callers must still get the same array instance each time. It is fine if that array is allocated on construction instead of on first use.

The counting itself is trivial: for every pixel whose mask byte is nonzero, the bin for its 16-bit measurement value goes up by one. The present code surrounds that with a lot of repetition. `_mask.Value` is read five times and `_measurementData.Value` three times in a single computation, for the format checks, the dimension comparison, the copies and finally the width and height. A reader has to confirm that all those reads refer to the same buffer before trusting the pointer loop.

Repeated reads also weaken the checks a little. The format check on the mask applies to whatever `_mask.Value` returned at that moment, while the pixels come from a later read. The two are probably always the same object during a computation, but the code should not depend on that when one local variable per input makes it evident. With locals, the buffer that is checked is by construction the buffer that is copied.

I want to keep the order in which things can fail. Today the mask is fetched and checked first, then the measurement data is fetched and checked, and only then are the dimensions compared. So I fetch `mask`, check it, fetch `measurementData`, check it, and compare afterwards. Fetching both up front would look tidier, but if the mask had an unsupported format and the measurement state failed to evaluate, a different exception would surface.

The dimensions need a single local too. At present `dimensions` holds the measurement dimensions, and `dims`, `height` and `width` are later taken from the mask. I let `dimensions` hold the mask's dimensions, because the loop bounds come from the mask today, and I keep the measurement dimensions as the receiver of `Equals`. That leaves the comparison going in the same direction as before, and the `ArgumentException` with its message is untouched.

The nested loop is the most awkward part. `x` runs up to `height` and `y` up to `width`, which is the reverse of what the names suggest, and `x * width + y` is written once for the mask and again for the measurement data. Over the full ranges, that expression takes each value from 0 to `width * height - 1` exactly once and in ascending order. Since nothing in the body uses the row or column separately, a single index up to a pixel count does the same work. Renaming the counters to row and column would cure the confusion but keep arithmetic that serves no purpose.

Take a region 2 wide and 3 high, with mask bytes 0, 1, 0, 0, 255, 0 and measurement values 10, 20, 30, 40, 20, 60. The present loops pass the mask test at `x` = 0, `y` = 1, which is index 1, and at `x` = 2, `y` = 0, which is index 4. Both values are 20, so bin 20 ends at 2 and every other bin at 0. The single loop passes the test at `i` = 1 and `i` = 4, reads the same two values and leaves the same result.

The extremes work out as well. For one row of three pixels, all masked in, with values 65535, 0 and 65535, both versions give 2 in bin 65535 and 1 in bin 0. If either dimension is 0, the pixel count is 0 and no bin is touched, just as the nested loops do nothing today. The temporary `generic` can go, because a `ushort` read from `measPtr` can index the array directly.

The array is created lazily behind a null check, although its size never depends on the input. Creating it with the field removes that branch and lets the field be `readonly`, which states in code that callers always receive the same instance. The cost is that an object that is constructed but never computed now holds 65536 `uint` counters, or 256 KB. `EllipseRoiAnnotationCalculation` constructs a `Histogram` for an ellipse region and probably asks for its value straight away, so I accept that. The explanation of why 65536 bins are enough moves to the field along with the allocation.

`Array.Clear` has to stay. Because the array is reused, a second computation would otherwise add its counts to those of the first. Returning a fresh array each time would make the clearing unnecessary, but it would change what callers hold on to, and this cleanup should not do that. I add a short comment there, since the null check no longer hints that the array may already have been used.

A test should pin the 2 by 3 example, because a region that is not square would expose any mix-up of width and height. It should also compute twice with different masks and confirm that the second result contains no leftover counts and is the same array instance. A final case should check that mismatched dimensions still raise the `ArgumentException`.

@@ -19,10 +19,11 @@
         private IReadOnlyState<ISimplePixelBuffer> _measurementData;
         private IReadOnlyState<ISimplePixelBuffer> _mask;
         /// <summary>
-        /// One 65536-bin array is reused on every computation; callers get the same instance each
-        /// time.
+        /// One array is reused on every computation; callers get the same instance each time. Its
+        /// 65536 bins cover every ushort value, so indexing by a measurement pixel cannot go out of
+        /// range.
         /// </summary>
-        private uint[] _histogram;
+        private readonly uint[] _histogram = new uint[65536];
 
         /// <summary>
         /// Constructor
@@ -46,51 +47,37 @@
         {
             // The format checks run before the raw byte copies are reinterpreted, one byte per
             // mask pixel and two per measurement pixel.
-            VolumeServiceHelpers.ThrowIfNonSupportedMaskBufferFormat(_mask.Value);
-            VolumeServiceHelpers.ThrowIfNonSupportedRenderingBufferFormat(_measurementData.Value);
-            var dimensions = _measurementData.Value.Dimensions;
+            var mask = _mask.Value;
+            VolumeServiceHelpers.ThrowIfNonSupportedMaskBufferFormat(mask);
+            var measurementData = _measurementData.Value;
+            VolumeServiceHelpers.ThrowIfNonSupportedRenderingBufferFormat(measurementData);
 
-            if (!dimensions.Equals(_mask.Value.Dimensions))
+            var dimensions = mask.Dimensions;
+            if (!measurementData.Dimensions.Equals(dimensions))
             {
                 throw new ArgumentException("Dimension of mask must match dimension of measurement domain");
             }
 
-            if (_histogram == null)
-            {
-                // 65536 bins covers every ushort value, so indexing by a measurement pixel cannot
-                // go out of range.
-                _histogram = new uint[65536];
-            }
+            // The array may still hold the counts of an earlier computation.
             Array.Clear(_histogram, 0, _histogram.Length);
 
-            // Get a local copy of the mask.
-            var maskPixels = _mask.Value.CopyPixels();
-            // Get a local copy of the measurement data.
-            var measurementPixels = _measurementData.Value.CopyPixels();
-
-            //get the dimensions of the mask
-            var dims = _mask.Value.Dimensions;
-            var height = dims.Height;
-            var width = _mask.Value.Dimensions.Width;
+            // Get local copies of the mask and the measurement data.
+            var maskPixels = mask.CopyPixels();
+            var measurementPixels = measurementData.CopyPixels();
+            var pixelCount = dimensions.Width * dimensions.Height;
 
             fixed (byte* mp = maskPixels, dp = measurementPixels)
             {
                 var measPtr = (ushort*) dp; //create typed measurement pixel data pointer for easy access  
 
-                var generic = 0;
-                // x runs over rows and y over columns; both buffers are read row-major with the
-                // mask's width.
-                for (var x = 0; x < height; x++)
+                // Both buffers are row-major with equal dimensions, so one index addresses the same
+                // pixel in each.
+                for (var i = 0; i < pixelCount; i++)
                 {
-                    for (var y = 0; y < width; y++)
+                    if (mp[i] != 0)
                     {
-                        if (mp[x * width + y] != 0)
-                        {
-                            //store the measurement data value at this point                
-                            generic = measPtr[x*width + y];
-                            //update the occurence count at this intensity value
-                            _histogram[generic]++;
-                        }
+                        //update the occurence count at this intensity value
+                        _histogram[measPtr[i]]++;
                     }
                 }
             }
